Editing a field in a physical-description profile costs more than it should. When announcing one property makes a listener set another, the summary is announced once per property, so bound views rebuild it several times for one user action. Each access to the typed model also pays for a checked generic cast, though the reference never changes. Make this edit path cheaper. A chain of edits triggered by one edit should announce the summary once, after the last property; it may then follow the IsChanged notification. Single edits must notify as today, and the model must stay the same instance.

SignalChanged is the path every model-backed edit takes: it raises the property's own notification, then raises DescriptionSommaire, then sets IsChanged. For an isolated edit that is the right amount of work. The waste appears when the first notification is not passive. If a listener reacts to it by setting another property on the same view model, a second SignalChanged runs inside the first, and each level raises DescriptionSommaire for itself.

The summary is the expensive part of that sequence. Each announcement probably makes every bound view read DescriptionSommaire again, and subclasses probably build that text from several model fields. The inner announcement is also premature, because the outer edit is still being processed and will announce the same summary again a moment later. The number of rebuilds therefore grows with the number of linked properties, although only the last text matters to the user.

Take a property A whose listener sets B. Today the names raised are A, B, DescriptionSommaire, IsChanged, DescriptionSommaire, assuming IsChanged starts false. With the new lines they are A, B, IsChanged, DescriptionSommaire. If the listener sets B and then C, the present code raises the summary three times and the new code raises it once. An isolated edit of A gives A, DescriptionSommaire, IsChanged in both cases, so the ordinary path keeps its exact order.

I get there with a nesting depth and a flag saying that the summary is owed. Each level raises its own property and then marks the summary as owed; only the level that brings the depth back to zero pays the debt. IsChanged is still set at every level, right after that level's work, so code in a listener that looks at the flag straight after setting B still finds it true. The one visible shift is that, in a chain, the IsChanged notification can now come before the summary's.

Exceptions need some care, since a listener may throw. The depth has to come down in a finally block, or one failing listener would leave the counter above zero and silence the summary for good. Marking the debt only after the property's notification returns keeps today's behaviour for a plain failure: if the listener of A throws without having set anything, no summary is raised. If that listener sets B successfully and throws afterwards, B's edit did happen and today it is announced; the flag is then already set, so the outermost level still raises the summary on the way out.

Reentrancy from the summary itself matters too. By the time DescriptionSommaire is raised, the depth is zero and the flag is cleared. A listener of the summary that sets a property therefore starts a fresh outermost edit with its own announcement, as it does now. Clearing the flag before raising, not after, is what lets such an edit start with nothing owed.

I considered posting the summary to run later, which would also merge separate edits made one after another. That would make the notification asynchronous, and anything that expects the summary to be announced by the time a setter returns would break. Comparing the new summary with the previous one is no better, because it means building the text just to decide whether to announce it. Merging only nested edits keeps everything synchronous. Two consecutive SignalChanged calls from the same setter still announce twice, and I accept that.

The second cost is in Model. Its getter casts UntypedModel to T on each read, and since T is a reference type the runtime generally has to resolve the actual type argument in shared generic code before checking it. Subclass getters and setters probably go through Model all the time, as does the summary. The constructor already guarantees a T, so one cast there, kept in a private readonly field, serves every later read. UntypedModel is readonly, so the two references cannot drift apart. It has to stay public as it is, because DescriptionPhysiqueViewModel assigns it to Profil.

The null case is unchanged by this. With a null model, the constructor still passes new T() to the base, and the typed field is taken from UntypedModel afterwards, not from the parameter. Reading the parameter would leave the field null in exactly that case. With a supplied instance, both Model and UntypedModel return that same instance, before and after. The comment on UntypedModel that speaks of Model casting the reference needs to be brought in line.

A test should use a small subclass that records property names. It should pin the isolated sequence, the chain with exactly one DescriptionSommaire after B, the listener that throws after a successful nested edit followed by a normal edit that still announces, and the identity of Model and UntypedModel for both a null and a supplied model. The counter is not synchronised; these view models are probably only edited from the interface thread, and a lock held while raising notifications would be a worse trade.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Shared model instance, never null once it comes through the generic constructor; Model
-        /// casts this same reference back to T.
+        /// returns this same reference, typed as T.
         /// </summary>
         public readonly PDD UntypedModel;
         private readonly short m_IdCategorie;
@@ -35,6 +35,15 @@
         /// </summary>
         protected readonly bool m_ForModel;
         private bool m_IsChanged;
+        /// <summary>
+        /// Number of SignalChanged calls in progress; above 1 when a listener of one property sets
+        /// another one.
+        /// </summary>
+        private int m_SignalDepth;
+        /// <summary>
+        /// True when a property has been announced and DescriptionSommaire has not been yet.
+        /// </summary>
+        private bool m_IsSommairePending;
         private ICommand m_CloseDialogCommand;
 
         #endregion
@@ -66,12 +75,29 @@
         }
         /// <summary>
         /// Every model-backed setter in the subclasses goes through here, so any edit refreshes
-        /// DescriptionSommaire and sets IsChanged in one step.
+        /// DescriptionSommaire and sets IsChanged. When a listener sets other properties in turn,
+        /// the nested calls leave DescriptionSommaire to the outermost one, which announces it once.
         /// </summary>
         protected void SignalChanged(string propertyName)
         {
-            OnPropertyChanged(propertyName);
-            OnPropertyChanged("DescriptionSommaire");
+            m_SignalDepth++;
+            try
+            {
+                OnPropertyChanged(propertyName);
+                m_IsSommairePending = true;
+            }
+            finally
+            {
+                m_SignalDepth--;
+                // Also reached when a listener throws, so that a nested edit that succeeded before
+                // the failure is still announced.
+                if (m_SignalDepth == 0 && m_IsSommairePending)
+                {
+                    // Cleared first: a listener of the summary may start a new edit.
+                    m_IsSommairePending = false;
+                    OnPropertyChanged("DescriptionSommaire");
+                }
+            }
             IsChanged = true;
         }
 
@@ -120,6 +146,15 @@
     /// </summary>
     public abstract class ProfilDescriptionPhysiqueViewModel<T> : ProfilDescriptionPhysiqueViewModel where T : PDD, new()
     {
+        #region - Fields -
+
+        /// <summary>
+        /// Same reference as UntypedModel, cast once so that reading Model costs no type check.
+        /// </summary>
+        private readonly T m_TypedModel;
+
+        #endregion
+
         #region - Constructors -
 
         /// <summary>
@@ -129,6 +164,9 @@
         protected ProfilDescriptionPhysiqueViewModel(T model, short idCategorie, bool forModel)
             : base(model ?? new T(), idCategorie, forModel)
         {
+            // Taken from UntypedModel, not from the parameter, which may be null. The cast cannot
+            // fail, because the only constructor stores a T.
+            m_TypedModel = (T) UntypedModel;
         }
 
         #endregion
@@ -138,8 +176,7 @@
         [UsedImplicitly]
         public T Model
         {
-            // The cast cannot fail, because the only constructor stores a T.
-            get { return (T) UntypedModel; }
+            get { return m_TypedModel; }
         }
 
         #endregion
